Inserting a Definierbar or Fläche that has never been stored sends its empty ID, such as 0, as the new row's own ID. Objects without a positive ID should leave that ID to the database, while objects that already carry one must keep it.

Both InsertObjektDefinable and InsertObjektFläche put innerChildObjekt.DatabaseID into the C000 column unconditionally. The comment in the Definierbar method says as much: whatever the object currently holds is passed along, including 0 for an object not yet stored. So 0 has two meanings here: in the object it means there is no row yet, but in the column map it reads as a request for a row with ID 0. Whether that ends in a rejected insert, a colliding key or a silently ignored value depends on InsertIntoTable and the table definition, which still has to be checked. The request is wrong in any case.

I add the C000 entry only when DatabaseID is greater than zero. Dropping the column altogether would be shorter, but it would take the ID away from objects that arrive with one, and the present code passes that ID on deliberately. Translating 0 into null would still name the column, and I would then depend on how the database layer treats a null key. Leaving the key out of the Hashtable is the clearest way to say that no ID is supplied. The callers already pass parentObjekt.DatabaseID as an int, so a plain numeric comparison fits.

Take a new Fläche with DatabaseID 0: today the map holds T030_Fläche_C000_ID_Fläche with 0, and afterwards it has no such key. With DatabaseID 57 the map holds 57 both before and after. A negative value, should one serve as a marker somewhere, is left out like 0. The identity and text columns that follow are filled as before in every case.

The summaries of both methods say the ID is always written, so they need the condition too. A test should capture the map handed to the database and pin down, for both types, that C000 is absent for 0 and present with the same value for a positive ID. I would also insert two new objects in a row against a real database, to confirm that each gets its own generated ID.

@@ -327,7 +327,8 @@
 
     /// <summary>
     /// Inserts a Definierbar row into the T029 table. Unlike most methods here, it also writes the
-    /// object's own DatabaseID into column C000 and carries twelve Def fields instead of six.
+    /// object's own DatabaseID, if it already has one, into column C000 and carries twelve Def
+    /// fields instead of six.
     /// </summary>
     protected int InsertObjektDefinable(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
     {
@@ -339,10 +340,13 @@
             Hashtable htbl = new Hashtable();
 
             Definierbar innerChildObjekt = (Definierbar)childObjekt;
-            // The existing DatabaseID of the object goes into the C000 ID column alongside the
-            // data columns. Whatever value the object currently holds, including 0 for an object
-            // not yet stored, is passed along to InsertIntoTable.
-            htbl.Add(MDColumn.T029_Definierbar_C000_ID_Definierbar, innerChildObjekt.DatabaseID);
+            // An existing DatabaseID of the object goes into the C000 ID column alongside the
+            // data columns. An object not yet stored has no positive ID; the column is then left
+            // out so that the database assigns the ID.
+            if (innerChildObjekt.DatabaseID > 0)
+            {
+                htbl.Add(MDColumn.T029_Definierbar_C000_ID_Definierbar, innerChildObjekt.DatabaseID);
+            }
             htbl.Add(MDColumn.T029_Definierbar_C001_IdentNummer, innerChildObjekt.Identnummer);
             htbl.Add(MDColumn.T029_Definierbar_C002_Text, innerChildObjekt.Text);
 
@@ -381,7 +385,7 @@
 
     /// <summary>
     /// Inserts a Fläche row into T030. Like Definierbar, it writes the object's own DatabaseID into
-    /// the C000 column before the data fields.
+    /// the C000 column before the data fields, if the object already has one.
     /// </summary>
     protected int InsertObjektFläche(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
     {
@@ -393,7 +397,11 @@
             Hashtable htbl = new Hashtable();
 
             Fläche innerChildObjekt = (Fläche)childObjekt;
-            htbl.Add(MDColumn.T030_Fläche_C000_ID_Fläche, innerChildObjekt.DatabaseID);
+            // Without a positive ID the column is left out and the database assigns the ID.
+            if (innerChildObjekt.DatabaseID > 0)
+            {
+                htbl.Add(MDColumn.T030_Fläche_C000_ID_Fläche, innerChildObjekt.DatabaseID);
+            }
             htbl.Add(MDColumn.T030_Fläche_C001_IdentNummer, innerChildObjekt.Identnummer);
             htbl.Add(MDColumn.T030_Fläche_C002_Text, innerChildObjekt.Text);
 
